Comparing the water with the mod's sea forced and unforced means retyping `bc_water force on` and `bc_water force off` in turn, remembering which holds. Let `bc_water force toggle` switch to the other state, and have the usage and help text mention it. `on` and `off` stay as they are.

Today the word after `force` is taken only when there are exactly two words, lowercased into `v`, and anything but `on` or `off` gets the usage line. Someone flipping back and forth to compare what is drawn has to type a different line each time and know which state holds. The console probably recalls the previous line, so one line that always flips would make the comparison a matter of repeating it.

I could let a bare `force` do the flipping, but that input currently answers with usage, and a half-typed command that changes the water would be a nasty surprise. An explicit third word keeps that safety. It also fits the existing flow: `want` is the only value that has to be worked out differently, as the opposite of `SeaPatches.ForcedOn`, and `changed` is already computed from `want` before the flag is set. No separate path is needed.

With the flag off, `force toggle` currently leaves `v` as `toggle`, fails the check and prints usage. Under the new lines `want` becomes true and `changed` is true; a second `force toggle` gives `want` false and `changed` true again. `force on` with the flag already on still gives `want` true and `changed` false. `Force TOGGLE` should work too, since `v` is lowercased, while `force toggle now` has three words, so `v` is empty and usage is still the answer.

The `bc water` command passes its text to the same `RunLine`, so it gains the word without further work. `Usage`, the registered help text and the comment above the class all spell out `on|off`, so they have to name the new word as well; any test or document that quotes the old usage string still has to be checked. A test should pin down two toggles in a row from each starting state, that each one counts as a change, and that bare `force` and extra words still answer with usage.

@@ -29,17 +29,18 @@
         }
     }
 
-    // `bc_water`: reports the mod's own sea. With Debug Mode, `bc_water force on|off` sets whether the
-    // mod's sea is forced on and re-patches when that changes, and `bc_water probe` runs the wave probe.
+    // `bc_water`: reports the mod's own sea. With Debug Mode, `bc_water force on|off|toggle` sets or
+    // flips whether the mod's sea is forced on and re-patches when that changes, and `bc_water probe`
+    // runs the wave probe.
     internal static class WaterCommands
     {
-        public const string Usage = "bc_water [force on|off | probe]";
+        public const string Usage = "bc_water [force on|off|toggle | probe]";
 
         public static void Register()
         {
             new Terminal.ConsoleCommand(
                 "bc_water",
-                "[force on|off | probe] - Better Continents: whether its own sea is on in this world and why, the sea field, and what draws the water; with Debug Mode: force it on, probe the drawn waves against the felt",
+                "[force on|off|toggle | probe] - Better Continents: whether its own sea is on in this world and why, the sea field, and what draws the water; with Debug Mode: force it on, probe the drawn waves against the felt",
                 args => RunLine(ConsoleTools.Rest(args, "bc_water"), ConsoleTools.Output(args.Context), debug: false),
                 optionsFetcher: () => new List<string> { "force", "probe" });
         }
@@ -89,12 +90,14 @@
             // Only exactly two words are accepted: "force" alone or "force on now" gives "" here
             // and falls through to usage.
             string v = words.Length == 2 ? words[1].ToLowerInvariant() : "";
-            if (v != "on" && v != "off")
+            if (v != "on" && v != "off" && v != "toggle")
             {
                 output($"bc_water: {Usage}");
                 return;
             }
-            bool want = v == "on";
+            // "toggle" asks for the opposite of what holds now, so the same line typed again
+            // switches back, and it always counts as a change below.
+            bool want = v == "toggle" ? !SeaPatches.ForcedOn : v == "on";
             // Taken before ForcedOn is set. "force on" while already on still prints the message
             // but does not re-patch.
             bool changed = want != SeaPatches.ForcedOn;
